Article categories name their parent only by number, so any code that needs a category's subcategories in display order, or the chain of categories above it, has to search a flat list itself. I want to turn a loaded list of categories into a navigable tree and read both from any node. Categories whose parent is absent count as top level, circular parents must not hang or lose nodes, and a repeated ID is refused. Changing a category's ID or parent must not leave stale relations. Saved data, paths and levels stay untouched, and clones start unattached.

Each object here is one node, and its only way to point at another node is the integer in Parent_ID. The getters and setters of Category_ID and Parent_ID do nothing but read and store those integers. A page that wants a menu or a breadcrumb therefore has to take the whole list and match numbers by hand, which probably happens more than once across the program. The knowledge of how nodes relate belongs to this class, so I want it to do that matching once and answer the two common questions: what is below me, and what is above me.

The first decision is what the tree is built from. Category_Path looks tempting, but nothing in these lines says how a path is written, and the header comment warns that Parent_ID, Category_Path and Category_Level are not checked against one another. Parsing the path would mean guessing a format that stored rows rely on. Category_ID and Parent_ID are plain integers with an obvious match, so I use only those two. I also leave Category_Path and Category_Level exactly as loaded, because rewriting them in passing could change what is saved later.

The entry point is a static LinkTree that takes any sequence of nodes and returns the top-level ones. It first puts every node in a dictionary keyed by Category_ID, so the order of the incoming list does not matter and a child may come before its parent. Two nodes with the same Category_ID make the parent lookup ambiguous, and Dictionary.Add throws an ArgumentException for that. I let it throw, since silently choosing one would hide bad data. It happens before any link is touched, so a rejected list leaves earlier links as they are. The same applies when one instance is passed twice.

Deciding what counts as a root needs care because of zero. The comment in the Parent_ID setter says that an unassigned value and a deliberate 0 look the same, so I do not want to give 0 a special meaning. A node is a root when no node in the list has its Parent_ID. A Parent_ID of 0 then behaves as expected as long as no category has ID 0, and a partial list, such as a single branch, works too: its top node simply becomes a root.

Circular data is the dangerous case. If node 1 has parent 2 and node 2 has parent 1, naive linking gives two nodes that are both children, no root at all, and an upward walk that never ends. Before joining a node to its parent I check that the node is neither the parent itself nor among the parent's ancestors. Here the first node processed joins the other, and the second is refused and becomes a root, so both stay reachable and every walk ends. A node that names itself as parent is likewise a root, which also covers a fresh object whose Category_ID and Parent_ID are both 0.

An ordinary example shows the gain. Take four nodes written as ID, parent, order: 5, 1, 2; then 1, 0, 1; then 6, 1, 1; then 9, 6, 1. Today node 9 can only report the number 6, and node 1 can report nothing about 5 or 6. After linking, the only root is 1, its children come back as 6 and then 5 because Order_Index 1 sorts before 2, and the ancestors of 9 are 1 followed by 6. That top-down order is what a breadcrumb prints.

I sort ascending by Order_Index and break ties with Category_ID so the result is deterministic; the underlying Sort is not stable. Ascending is my reading of an order index, and it is worth checking against how existing pages sort. The sort runs when the children are requested, not when the tree is linked, so a changed Order_Index shows up on the next read. The returned list is always a new one, so a caller who removes items from it, or moves nodes while looping over it, does not disturb the tree.

Once links exist, the two plain setters become a source of stale answers. If node 9 is moved by setting Parent_ID to 5, the number would say 5 while the link still said 6. So a real change of Parent_ID takes the node out of its old parent's children, and a real change of Category_ID lets go of all children, since they still carry the old number. Assigning the value already held does nothing to the links. The stored integers come out the same as today in every case.

I considered having the Parent_ID setter find the new parent and attach to it at once. A node does not know the list it came from, and a setter that searches would surprise people who fill objects field by field. Dropping the link and requiring another LinkTree is more predictable: after the move in the example, node 9 holds 5 and has no ancestors until the list is linked again. Relinking starts by clearing the links of every node it receives, including ties to nodes outside the new list, so calling it repeatedly is safe.

Saved forms must not change. The two link fields are marked NonSerialized, so a formatter that works on fields neither writes a whole tree for one category nor expects anything new when reading old data. Fields skipped that way are null after loading, which is why the child list is created on demand and null reads as no children. The accessors are methods rather than properties, because a serializer or binder that goes through public properties would otherwise pick up the relations and could follow them in circles.

Clone needs no new statement, only a clear comment. It creates a new object and assigns the existing properties, so the copy has neither a parent link nor children. That is the right outcome: a copy has the same Category_ID as its source, and putting both into one tree would create the very ambiguity that LinkTree refuses. On a new object the setters have no links to release, so the copied values are unaffected.

Tests should pin the four-node example with the child listed before its parent, a node whose parent is missing, a self-parent, and the two-node circle with one root and one child. They should also check that a repeated Category_ID throws and leaves earlier links intact, that changing either number drops the right links while reassigning the same number keeps them, and that a clone of a linked node reports no children and no ancestors. One more case should confirm that Category_Path and Category_Level hold the same values before and after linking.

@@ -3,9 +3,12 @@
  * string, a level number and a byte flag for last-level nodes. String getters turn null backing
  * fields into string.Empty, and the numeric fields start at zero until set. Nothing here checks
  * that Parent_ID, Category_Path and Category_Level agree with one another, so whoever fills the
- * object must keep them consistent. Clone copies every property into a new instance.
+ * object must keep them consistent. LinkTree joins a flat list of nodes into a tree in memory,
+ * using Category_ID and Parent_ID alone; these links are never serialized. Clone copies every
+ * property into a new instance, without the links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Shop.Core.Models.CM
 {
@@ -29,13 +32,24 @@
         private string _Category_ENName;
         private int _Order_Index;
         private string _Category_Image;
+        // In-memory links made by LinkTree. Both are null on a node that is not linked, and also
+        // after deserialization.
+        [NonSerialized]
+        private ArticleCategoryInfo _ParentNode;
+        [NonSerialized]
+        private List<ArticleCategoryInfo> _ChildNodes;
         /// <summary>
         /// 类别ID
         /// </summary>
         public int Category_ID
         {
             get { return _Category_ID; }
-            set { _Category_ID = value; }
+            set
+            {
+                // Linked children still hold the old ID in Parent_ID, so they are let go.
+                if (_Category_ID != value) { ReleaseChildNodes(); }
+                _Category_ID = value;
+            }
         }
         /// <summary>
         /// 父级ID
@@ -45,7 +59,12 @@
             get { return _Parent_ID; }
             // Zero is both the default for a new object and an ordinary int value. An unassigned
             // Parent_ID therefore cannot be told apart from one deliberately set to 0.
-            set { _Parent_ID = value; }
+            set
+            {
+                // The new parent is not looked up here; LinkTree has to run again for that.
+                if (_Parent_ID != value) { LeaveParentNode(); }
+                _Parent_ID = value;
+            }
         }
         /// <summary>
         /// 树型结构路径
@@ -113,7 +132,8 @@
         {
             // Each field is copied through its property, so the new node has the same Category_ID
             // and Parent_ID and sits at the same place in the tree. Null strings on the source
-            // come out as "" on the copy.
+            // come out as "" on the copy. The links made by LinkTree are not copied, so the new
+            // node starts without ancestors or children.
             ArticleCategoryInfo obj = new ArticleCategoryInfo();
             obj.Category_ID = this.Category_ID;
             obj.Parent_ID = this.Parent_ID;
@@ -126,5 +146,76 @@
             obj.Category_Image = this.Category_Image;
             return obj;
         }
+
+        /// <summary>
+        /// 按Category_ID和Parent_ID将类别列表连接成树
+        /// </summary>
+        /// <returns>按排列序号排序的根节点</returns>
+        public static List<ArticleCategoryInfo> LinkTree(IEnumerable<ArticleCategoryInfo> nodes)
+        {
+            // Add throws on a repeated Category_ID, before any existing link is touched.
+            Dictionary<int, ArticleCategoryInfo> index = new Dictionary<int, ArticleCategoryInfo>();
+            foreach (ArticleCategoryInfo node in nodes) { index.Add(node.Category_ID, node); }
+            foreach (ArticleCategoryInfo node in index.Values)
+            {
+                node.ReleaseChildNodes();
+                node.LeaveParentNode();
+            }
+
+            List<ArticleCategoryInfo> roots = new List<ArticleCategoryInfo>();
+            foreach (ArticleCategoryInfo node in index.Values)
+            {
+                // A link that would close a circle is refused, and the node becomes a root.
+                ArticleCategoryInfo parent;
+                if (index.TryGetValue(node.Parent_ID, out parent) && parent != node
+                    && !parent.GetAncestorNodes().Contains(node))
+                {
+                    if (parent._ChildNodes == null) { parent._ChildNodes = new List<ArticleCategoryInfo>(); }
+                    parent._ChildNodes.Add(node);
+                    node._ParentNode = parent;
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            roots.Sort(CompareOrder);
+            return roots;
+        }
+        /// <summary>
+        /// 直接下级类别，按排列序号排序
+        /// </summary>
+        public List<ArticleCategoryInfo> GetChildNodes()
+        {
+            List<ArticleCategoryInfo> children = new List<ArticleCategoryInfo>();
+            if (_ChildNodes != null) { children.AddRange(_ChildNodes); }
+            children.Sort(CompareOrder);
+            return children;
+        }
+        /// <summary>
+        /// 所有上级类别，从根节点到直接父级
+        /// </summary>
+        public List<ArticleCategoryInfo> GetAncestorNodes()
+        {
+            List<ArticleCategoryInfo> ancestors = new List<ArticleCategoryInfo>();
+            for (ArticleCategoryInfo node = _ParentNode; node != null; node = node._ParentNode) { ancestors.Add(node); }
+            ancestors.Reverse();
+            return ancestors;
+        }
+        private void ReleaseChildNodes()
+        {
+            if (_ChildNodes != null) { _ChildNodes.ForEach(child => child._ParentNode = null); }
+            _ChildNodes = null;
+        }
+        private void LeaveParentNode()
+        {
+            if (_ParentNode != null) { _ParentNode._ChildNodes.Remove(this); }
+            _ParentNode = null;
+        }
+        private static int CompareOrder(ArticleCategoryInfo x, ArticleCategoryInfo y)
+        {
+            int result = x.Order_Index.CompareTo(y.Order_Index);
+            return result != 0 ? result : x.Category_ID.CompareTo(y.Category_ID);
+        }
     }
 }
